Refreshing a single field through the schema importer copies column properties only when the importer's DataSet has a table under the requested name. When the DataTable carries a different name and records the database name in its DbTableName extended property, the field silently keeps its old properties, or the string default. Such tables should be recognised, ignoring case, for new and existing fields alike. Names that already resolve must behave as before.

The RefreshSimpleTable overload that takes an importer, a table name and a field name first finds or creates the DbTableField. It then asks InternalDataSet.Tables.IndexOf(tableName) whether a DataTable has that name. If the answer is -1, nothing else happens, and the field is returned with the properties it already had, which for a new field means the string default. The caller gets no sign that the column was never consulted. This matters because RelationDesignerForm passes a variable called dbTableName here, so the argument is a database name, while the DataTable may be named differently and hold the database name only in its DbTableName extended property.

I want a second lookup that runs only after the name lookup fails. A small private helper, FindTableByDbTableName, walks InternalDataSet.Tables and compares that extended property with the requested name, ignoring case under the invariant culture. The table-level overloads probably apply the same rule inline. Moving them onto the helper would be a reasonable follow-up, but it would turn a narrow behaviour change into a wider restructuring. Calling a table-level overload from here instead is not attractive, because it would probably refresh or prune other fields when the caller asked about one.

Take a DataTable named "dbo_Orders" whose DbTableName property is "Orders", with a DateTime column "OrderDate", and a call with "orders" and "OrderDate". Today IndexOf("orders") gives -1, the assignment is skipped, and a new field stays a string. With the fallback, the helper compares "Orders" with "orders", finds them equal and returns the DataTable. The "OrderDate" column then goes to SchemaImporter.AssignFieldProperties, which should give the field its DateTime type. If the call passes "dbo_Orders" instead, IndexOf succeeds and the existing branch runs exactly as it does now.

Two edge cases need care on the new path. The underlying overload can return null, probably for null or empty names, so the fallback runs only when dtf is not null. The matched table may also lack the requested column. In that case I skip the assignment, so a caller who gets an unchanged field today still gets one instead of passing a null DataColumn onwards. I leave the direct branch alone, including what it does with a missing column. In the helper, reading the property with "as string" means that a table without the property, or with a non-string value, simply does not match. If several tables share a DbTableName, the first one wins.

Tests should pin down the fallback with a name that differs in case, for both a newly created field and one that already exists, since both now receive the column's properties. They should also check that a table matching by its own name takes precedence over another table whose DbTableName matches. Finally, an unknown table, or a fallback table without the column, should leave the field as it was. The method's summary and the comment about -1 both describe the old restriction, so they have to change too.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Finds or creates the field through the overload above, then copies column properties
-        /// from the importer's DataSet, but only when it holds a table of exactly this name.
+        /// from the importer's DataSet. The DataTable is looked up by its own name first, then by
+        /// its DbTableName extended property.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static C1.Data.SchemaObjects.DbTableField RefreshSimpleTable(C1.Data.SchemaObjects.Schema schema,
@@ -78,11 +79,20 @@
             string fieldName)
         {
             DbTableField dtf = RefreshSimpleTable(schema, tableName, fieldName);
-            // IndexOf returns -1 when no such DataTable exists, and the field then keeps whatever
-            // properties it already had, such as the string default.
             if (importer.InternalDataSet.Tables.IndexOf(tableName) > -1)
             {
                 SchemaImporter.AssignFieldProperties(dtf, importer.InternalDataSet.Tables[tableName].Columns[fieldName]);
+            }
+            else if (dtf != null)
+            {
+                // Without a matching table or column the field keeps whatever properties it
+                // already had, such as the string default.
+                DataTable table = FindTableByDbTableName(importer, tableName);
+                DataColumn col = table != null ? table.Columns[fieldName] : null;
+                if (col != null)
+                {
+                    SchemaImporter.AssignFieldProperties(dtf, col);
+                }
             }
             return dtf;
         }
@@ -106,6 +116,23 @@
             SchemaImporter.AssignFieldProperties(dtf, col);
           
             return dtf;
+        }
+
+        /// <summary>
+        /// Returns the first data table of the importer whose DbTableName extended property equals
+        /// dbTableName, ignoring case under the invariant culture, or null when there is none.
+        /// </summary>
+        private static DataTable FindTableByDbTableName(SchemaImporter importer, string dbTableName)
+        {
+            foreach (DataTable table in importer.InternalDataSet.Tables)
+            {
+                if (string.Compare(table.ExtendedProperties["DbTableName"] as string, dbTableName, true,
+                    System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    return table;
+                }
+            }
+            return null;
         }
 
         /// <summary>
